Friendly strings for list and dictionary properties always spell out every element, so a property with hundreds of entries yields text too long for a message or a single line of UI. Callers should be able to cap how many items are shown per collection, nested ones included, with the text saying how many were left out. A negative cap should be rejected. Existing calls must keep their current output.

The formatter turns a dictionary or an IList into a bracketed, comma-separated string by selecting every element, formatting each one and joining them all. Nothing bounds that. The only knob on the three-argument ToFriendlyString besides the context is verbose, which is about how friendly the text is and not about how many elements appear. Because the method is recursive, a list of lists multiplies the length. I know of a validation rule that formats a single array item with its scene, and of an entity reference description that formats a whole reference property, so these strings do end up embedded in larger text.

I want the limit inside the formatter rather than having callers cut the finished string. Trimming by characters would break an entity name or a bracket in half, and the caller would no longer know how many elements were lost. Tying the limit to verbose is also wrong, since existing callers would then see different text. So I add an overload with a maxItems argument, and the three-argument version passes int.MaxValue to it. A collection's count can never exceed that, so the shortened branch is never taken for existing calls and their output stays as it is.

Both collection branches build the same bracketed join, so I move it into one helper, FormatItems, which takes the formatted items, the real count and the limit. When the count is above the limit it keeps the first maxItems and appends one entry stating the remainder. Making the remainder an ordinary joined entry means a limit of zero needs no special case: five elements give "(... 5 more)" without a stray leading comma. The selection is lazy, so elements past the limit are probably never formatted or looked up at all. The private key-value overload has to carry maxItems too, otherwise a list held inside a dictionary would escape the limit.

Take a list holding 1 to 5. Today it gives "(1, 2, 3, 4, 5)", and there is no way to ask for less. With a limit of 3 it gives "(1, 2, 3, ... 2 more)", while a limit of 5 still gives the full text because only a count strictly above the limit is shortened. A dictionary with X as 1 and Y as the list 2, 3, 4, under a limit of 2, gives "(X: 1, Y: (2, 3, ... 1 more))", assuming the display name conversion leaves those one-letter keys alone. The limit applies to each collection separately and is not a total budget.

A negative limit has no sensible meaning and would make the stated remainder larger than the collection, so I throw ArgumentOutOfRangeException before looking at the value. The comment on recursion also has to mention the limit. Tests should pin down a count equal to the limit, one above it, a limit of zero, an empty list, the nested dictionary case, the negative limit, and that the three-argument call still prints a long list in full.

@@ -59,8 +59,28 @@
         /// <returns>A human friendly representation of the <code>value</code></returns>
         public static string ToFriendlyString(object value, EntitySceneData context, bool verbose)
         {
+            return ToFriendlyString(value, context, verbose, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a property value into a human friendly representation, showing
+        /// only the first items of long lists and dictionaries.
+        /// </summary>
+        /// <param name="value">The property value to convert.</param>
+        /// <param name="context">An optional context used to convert entity IDs to names.</param>
+        /// <param name="verbose">Whether or not to return a friendlier but potentially longer string.</param>
+        /// <param name="maxItems">
+        /// The most items to show per list or dictionary, at every nesting level.
+        /// Must not be negative.
+        /// </param>
+        /// <returns>A human friendly representation of the <code>value</code></returns>
+        public static string ToFriendlyString(object value, EntitySceneData context, bool verbose, int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems");
+
             // Recursive: dictionaries and lists are formatted element by element with the same
-            // context and verbosity, so nested values come out as nested brackets, for example
+            // context, verbosity and item limit, so nested values come out as nested brackets, for example
             // "(X: 1, Y: (2, 3))".
             if (value == null)
                 return "null";
@@ -90,23 +110,32 @@
             {
                 IDictionary<string, object> dictionary = (IDictionary<string, object>)value;
 
-                return string.Format("({0})",
-                    StringUtil.Join(", ", dictionary.Select(field => ToFriendlyString(field, context, verbose))));
+                return FormatItems(dictionary.Select(field => ToFriendlyString(field, context, verbose, maxItems)),
+                    dictionary.Count, maxItems);
             }
 
             if (value is IList)
             {
                 IList list = (IList)value;
-                return string.Format("({0})", StringUtil.Join(", ",
-                    list.Cast<object>().Select(item => ToFriendlyString(item, context, verbose))));
+                return FormatItems(list.Cast<object>().Select(item => ToFriendlyString(item, context, verbose, maxItems)),
+                    list.Count, maxItems);
             }
 
             return value.ToString();
         }
 
-        private static string ToFriendlyString(KeyValuePair<string, object> pair, EntitySceneData context, bool verbose)
+        private static string ToFriendlyString(KeyValuePair<string, object> pair, EntitySceneData context, bool verbose, int maxItems)
         {
-            return string.Format("{0}: {1}", StringUtil.NameToDisplayName(pair.Key), ToFriendlyString(pair.Value, context, verbose));
+            return string.Format("{0}: {1}", StringUtil.NameToDisplayName(pair.Key), ToFriendlyString(pair.Value, context, verbose, maxItems));
+        }
+
+        private static string FormatItems(IEnumerable<string> items, int count, int maxItems)
+        {
+            // The remainder is joined like any other item, so a limit of zero leaves no stray separator.
+            if (count > maxItems)
+                items = items.Take(maxItems).Concat(new[] { string.Format("... {0} more", count - maxItems) });
+
+            return string.Format("({0})", StringUtil.Join(", ", items));
         }
 
         /// <summary>
